When the application server of a grid row is changed, the row keeps the account, account name, data source and default operator chosen on the previous server. Those values may not exist on the new server, so a mismatched row can be saved. They should be emptied so the user has to choose again.

CellChanged is where dependent cells follow an accepted edit, and its summary names only account and defaultOperator as the cells it follows. Nothing there reacts to appServer, although account, accountName, nDatasource, defaultOperator and defaultOperatorName only make sense for the server they were chosen on. Once the server changes, the row combines a new server name with an account and operator from the old one, and nothing in the row shows that they no longer belong together.

Take a row with appServer "SRV1", account "001", nDatasource "DS1" and defaultOperator "u01", where the user changes the server to "SRV2". Under the present lines the row ends up as "SRV2" with "001", "DS1" and "u01" untouched. Under the new lines it keeps "SRV2" and the other five cells become empty strings. A row whose server is set before anything else is filled in looks the same either way, because the cells being emptied are already empty.

I considered looking the old account up on the new server and keeping it if the id exists there. I reject that: the same id on another server can be a different company's books, and silently keeping it would hide exactly the mistake I want to surface. Refusing the server change until the account is cleared would also work, but it makes the user do by hand what the form can do. I clear all five cells explicitly instead of emptying account and relying on the other branches to follow, since I do not know whether assigning a cell from code raises CellChanged again. If it does, the repeated clearing is harmless, because no branch writes back to appServer.

Code that fills a new row probably writes the server first and the account afterwards; that order still has to be checked, since a server written last could now wipe the account if such assignments raise the event. A test should pin that changing appServer on a filled row empties the five cells of that row only, that the row addressed by para.RowKey is the one affected, and that editing account or defaultOperator leaves appServer alone. The summary has to name appServer too, or it becomes false.

@@ -384,8 +384,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the dependent cells in step with account and defaultOperator after an edit has
-		/// been accepted.
+		/// Keeps the dependent cells in step with appServer, account and defaultOperator after an
+		/// edit has been accepted. A changed server empties every cell chosen on the old server.
 		/// </summary>
 		[IsImplement(true)]
 		public override void CellChanged(CellChangeEventArgs para, BusinessProxy businessObject, VoucherProxy voucherObject)
@@ -421,6 +421,18 @@
                     businessObject.Rows[para.RowKey].Cells["nDatasource"].Value = dataSource;
                 }
             }
+            else if (para.ColumnName == "appServer")
+            {
+                // The account, its data source and the operator were all chosen on the previous
+                // server, so none of them can be trusted for the new one. Each cell is cleared
+                // here directly instead of relying on a further CellChanged for account or
+                // defaultOperator.
+                businessObject.Rows[para.RowKey].Cells["account"].Value = "";
+                businessObject.Rows[para.RowKey].Cells["accountName"].Value = "";
+                businessObject.Rows[para.RowKey].Cells["nDatasource"].Value = "";
+                businessObject.Rows[para.RowKey].Cells["defaultOperator"].Value = "";
+                businessObject.Rows[para.RowKey].Cells["defaultOperatorName"].Value = "";
+            }
             else if (para.ColumnName == "defaultOperator")
             {
                 // A non-empty operator name is set in CellChanging; here only a cleared operator
